The guild item view can report an item as affordable when it is not. IsCanBuy stays true from an earlier item, or because another item set on the same view is cheap enough. It should always reflect whether the guild's points cover the price currently in ItemPrice, so that players are not offered purchases they cannot pay for.

CoApplyParam only ever moves IsCanBuy towards true. Each of the role, member and effect blocks compares its price with ownedGP and sets the flag when the points suffice, but nothing lowers it when they do not. ItemPrice, by contrast, is overwritten by every non-null source, so the price and the flag can describe different items.

Two cases show it. Say the guild owns 300 points and a view shows a role priced 200, then is given one priced 500. Today the second run leaves IsCanBuy true beside an ItemPrice of 500; assigning the comparison result gives false. Or say a role priced 200 and an effect priced 500 are both set. The effect block runs last, so ItemPrice is 500, yet the role has already raised the flag and it stays true. With the assignment, the effect block has the last word on both values and the flag is false.

I could clear the flag once at the start of the coroutine, but that only cures the first case, because a cheap role would still vouch for an expensive effect. Assigning it right beside ItemPrice in each block ties the two together and keeps the existing order of precedence. If no source is set, neither value is touched, so both stay as they were. The comparison stays inclusive: a price of 300 against 300 points remains affordable. UIPartsGuildPostList inherits from this view and runs the base coroutine, so it picks up the corrected flag as well; whether any screen leans on the old sticky value still has to be checked, though that is probably not intended anywhere.

The comments that describe the carry-over and the any-source rule become false for IsCanBuy and have to follow. IsSetRole has a similar carry-over, but it concerns the assigned member rather than affordability, so I leave it and its remark alone. A test should pin down affordable then unaffordable on one view, both orders of a cheap and an expensive source, and the exact-price boundary.

@@ -70,8 +70,9 @@
 	private uTeamStorePurchasableEffectData storeEffectData;
 
 	/// <summary>
-	/// These public results are filled by CoApplyParam. IsCanBuy and IsSetRole are only ever set to
-	/// true there, so a true value from an earlier run carries over.
+	/// These public results are filled by CoApplyParam. IsCanBuy is set together with ItemPrice and
+	/// always refers to that price. IsSetRole is only ever set to true there, so a true value from
+	/// an earlier run carries over.
 	/// </summary>
 	[System.NonSerialized]
 	public int ItemPrice;
@@ -237,11 +238,9 @@
 			ItemDescription = RoleData.Detail;
 			RoleId = RoleData.TeamRoleId;
 			ItemPrice = roleData.Price;
-			// With a price of 500 and 300 owned points, IsCanBuy keeps its previous value, which
-			// starts as false.
-			if (roleData.Price <= ownedGP) {
-				IsCanBuy = true;
-			}
+			// With a price of 500 and 300 owned points, IsCanBuy becomes false even if an earlier
+			// run left it true.
+			IsCanBuy = roleData.Price <= ownedGP;
 			if (RoleData.RoleAbilityId > 0) {
 				IsAbility = true;
 				RoleAbilityId = RoleData.RoleAbilityId;
@@ -259,22 +258,18 @@
 		}
 
 		// The role, member and effect blocks run in that order, so the last non-null source sets
-		// the name, description and price. IsCanBuy is true if any one of them is affordable.
+		// the name, description and price, and decides IsCanBuy for that price.
 		if (AdditionalMemberData != null) {
 			ItemName = AdditionalMemberData.Name;
 			ItemDescription = AdditionalMemberData.Detail;
 			ItemPrice = AdditionalMemberData.Price;
-			if (AdditionalMemberData.Price <= ownedGP) {
-				IsCanBuy = true;
-			}
+			IsCanBuy = AdditionalMemberData.Price <= ownedGP;
 		}
 		if (this.EffectData != null) {
 			ItemName = this.EffectData.Name;
 			ItemDescription = this.EffectData.Detail;
 			ItemPrice = this.EffectData.Price;
-			if (this.EffectData.Price <= ownedGP) {
-				IsCanBuy = true;
-			}
+			IsCanBuy = this.EffectData.Price <= ownedGP;
 		}
 
 		// ラベル情報
